The character creation tests cover the class and gear rules unevenly. Each test that needs a pair of class toggles other than 1 and 5 has to spell out the whole opening sequence, so few pairs are tried. Carrying a one-handed weapon with a shield is never checked, nor is swapping one item for another. The gear list check only counts panels, without saying which ones are showing. Please make it easy to start a test from any toggle pair, and cover these cases, including one where the finished gear can actually be accepted. Every existing check must stay.

The opening commands are two fixed arrays. toclass waits two frames, closes the info window and clicks class toggles 1 and 5; togear adds accepting the class and one more frame. Both are tied to a single pair. The style pair test and the bow test need toggles 3 and 5, or 2 and 5, so they repeat the frames command, the closeinfowindow message and both toggle messages by hand, and the header comment even tells the next author to do the same.

That shape also explains an odd line in the long walkthrough. By then the Escape keys have already closed the info window, so the test takes toclass and skips its first two entries to be left with the toggles. It works only while the array keeps exactly two commands ahead of the toggles. If someone put another command at the front, closeinfowindow would slip back in, and nothing would point to the cause.

I want the pair to be a parameter. The smallest useful piece is the two toggle clicks, so pick(style, movement) returns just those. toclass(style, movement) puts the two frames and the closing message in front of them, and togear(style, movement) appends cliackacceptclass and a frame. For 1 and 5 these return the same strings in the same order as the arrays do today, so the tests that already start from them send unchanged commands.

The walkthrough then asks for pick(1, 5) directly. Today Skip(2) on toclass leaves "send U1 clickclasstoggle 1" and "send U1 clickclasstoggle 5", followed by the name change and the labels command. With pick the result is the same four commands, and it no longer depends on how many entries come first. The comment that explains the skip goes, and a shorter one says why only the toggles are needed.

I consider default arguments of 1 and 5, which would keep the call sites shorter. I decide against them, because the pair determines which class the rest of a test is about, and a reader should see it at the call. A second pair of arrays for the Ranger is the other obvious route, but it repeats the same problem for every further pair.

The style pair test now runs two different scenarios in one method, with a fresh scene in the middle. Pairs that form a class suit a theory: each row gives the two toggles, the expected class name and the expected attack style. The row for 3 and 5 keeps the Ranger and Bow checks. The row for 1 and 5 expects Duelist, which the walkthrough already checks, and Blade, the name it reads on Fighting Style Toggle 1. That attackstyle.sname carries the same text is an inference from how Bow behaves, and a reasonable one.

Both rows also require the Accept Class button to be found. Until now the Ranger was never checked for it, although the bow test goes on to accept that class. The pair 2 and 5 gets its own fact, because it has no class name to compare: its only expectation is that Class Panel/Accept Class is absent. That check stays as it is, and it now has a name of its own when it fails.

The gear list test finds all 24 panels and counts the active ones, expecting 5. Its trailing comment names Sword, Leathers, Axe, Greatsword and Buckler, yet a count would accept any five panels. If panels 2 to 6 were active and panel 1 hidden, the present check would still pass. Comparing the active panel numbers with 1 to 5 fails in that case, and it still requires exactly five. All 24 panels are still looked up, since the filter reads activeSelf on every one.

Which item sits on which panel matters for the new gear case. Panel 4 is the Greatsword and panel 5 is the Buckler in the two-handed test, and panel 2 is the Leathers in the walkthrough. Those positions match the order in the gear list comment, so panel 1 is probably the Sword and panel 3 the Axe. The new case states that as an expectation, which turns a comment into something that can fail.

The new case starts as a Duelist, drags panel 1 to the right hand and panel 5 to the left, and expects Sword and Buckler. It then drags panel 3 to the right hand and expects Axe there with the Buckler still in the left. That is the rule the present tests leave open: a one-handed swap must touch only its own hand. Finally the Greatsword goes to the right hand and must displace both, the reverse of the existing step where a shield clears the two-handed weapon.

Between those steps the test puts on the Leathers and requires Gear Panel/Accept Gear to be found. The bow test asserts only that this button is missing, and an absence check on its own also passes when the path is wrong or the button never appears. A positive check on the same path gives the negative one its meaning. I ask for it with both hands and the armour slot filled, since I have not established whether a Duelist may accept with a hand free. A frame follows the armour drag in case the panel refreshes only on the next update. That the button shows for this loadout is probable, and the first run has to confirm it.

Many of these checks read both hands at once, so a small helper, holds(right, left), compares wargear1 and wargear2 in one call. The mapping comes from the tests themselves: the Buckler dragged to the left hand shows up in wargear2, while wargear1 falls back to Fists. In the two-handed test holds("Greatsword", "Greatsword") and holds("Fists", "Buckler") make the same four comparisons as now, only with the right hand always read first.

In the bow test the helper also tightens a step. After the Longbow goes to the left hand, the present line looks only at wargear2. Asking for Fists and Longbow also confirms that the right hand is still empty, which is the reason the comment there gives for the gear not being acceptable. The earlier check, that the right hand refuses the bow, stays a single comparison, because the left hand's starting value is not what that step is about.

The gender and hovering tests change only in how they ask for their commands, passing 1 and 5 explicitly. Theory and InlineData come from the same xunit namespace as Fact, so no import is needed, and System.Linq still serves Concat and Range. The header comment has to change too, because its advice to spell out other pairs by hand would be wrong; it now describes the three builders and names the two classes that the tests use.

@@ -1,9 +1,9 @@
 /*
  * Walks through character creation by sending U1 named messages, then reads the hero's
- * basecharacterinfo, found objects and label dumps. The command arrays build on each other:
- * toclass closes the info window and picks toggles 1 and 5, and togear adds accepting the class
- * and a frame, so gear tests begin on the gear panel. Tests that need another toggle pair spell
- * out their own commands.
+ * basecharacterinfo, found objects and label dumps. The command builders take a style and a
+ * movement toggle and build on each other: pick clicks the two toggles, toclass closes the info
+ * window first, and togear adds accepting the class and a frame, so gear tests begin on the gear
+ * panel. Toggles 1 and 5 make the Duelist, 3 and 5 the Ranger.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,8 +16,20 @@
 	/// Looked up on every access, so it reads whichever Hero Info the latest scene run made.
 	/// </summary>
 	static basecharacterinfo hero => GameObject.Find("Hero Info").GetComponent<basecharacterinfo>();
-	static string[] toclass = { "frames 2", "send U1 closeinfowindow", "send U1 clickclasstoggle 1", "send U1 clickclasstoggle 5" };
-	static string[] togear = toclass.Concat(new[] { "send U1 cliackacceptclass", "frames 1" }).ToArray();
+	/// <summary>
+	/// Clicks a fighting style toggle and a movement style toggle on the class panel.
+	/// </summary>
+	static string[] pick(int style, int movement) => new[] { $"send U1 clickclasstoggle {style}", $"send U1 clickclasstoggle {movement}" };
+	static string[] toclass(int style, int movement) => new[] { "frames 2", "send U1 closeinfowindow" }.Concat(pick(style, movement)).ToArray();
+	static string[] togear(int style, int movement) => toclass(style, movement).Concat(new[] { "send U1 cliackacceptclass", "frames 1" }).ToArray();
+	/// <summary>
+	/// Checks what the hero carries: wargear1 is the right hand and wargear2 the left.
+	/// </summary>
+	static void holds(string right, string left)
+	{
+		Assert.Equal(right, hero.wargear1.swargearname);
+		Assert.Equal(left, hero.wargear2.swargearname);
+	}
 	/// <summary>
 	/// For example, drag(3, "Right Hand") drags Draggable Inventory Panel 3 onto Gear
 	/// Panel/Equipment Slot Right Hand/Image.
@@ -32,9 +44,8 @@
 		// escape closes the info into the class panel and leaves the controls off while it shows
 		Run.more("key Escape", "key Escape");
 		Assert.True(GameObject.Find("Class Panel") && !walkmaster.bttcontrolson);
-		// Skip(2) drops the two frames and the closeinfowindow message, which the Escape keys
-		// already covered, and keeps only the two class toggles.
-		log = Run.more(toclass.Skip(2).Concat(new[] { "send U1 changename Aldo", "labels" }).ToArray());
+		// The Escape keys already closed the info window, so only the toggles are clicked.
+		log = Run.more(pick(1, 5).Concat(new[] { "send U1 changename Aldo", "labels" }).ToArray());
 		Assert.Contains("Class Panel/Fighting Style Toggle 1/Name: Blade", log);
 		Assert.Contains("Class Panel/Fighting Style Toggle 1/Description: Steel up close.", log);
 		Assert.Contains("Class Panel/Class Name: Duelist", log);
@@ -50,42 +61,64 @@
 		Assert.Equal("Aldo", GameObject.Find("Hero").GetComponent<PcDialogue>().overrideName);
 	}
 
+	[Theory]
+	[InlineData(1, 5, "Duelist", "Blade")]
+	[InlineData(3, 5, "Ranger", "Bow")]
+	public void a_style_pair_forms_the_class_its_movement_style_lists(int style, int movement, string classname, string attack)
+	{
+		Run.scene("combat.json", toclass(style, movement));
+		Assert.Equal(classname, hero.CombatClass.classname);
+		Assert.Equal(attack, hero.attackstyle.sname);
+		Assert.True(GameObject.Find("Class Panel/Accept Class"));
+	}
+
 	[Fact]
-	public void a_style_pair_forms_the_class_its_movement_style_lists()
+	public void a_style_pair_that_forms_no_class_cannot_be_accepted()
 	{
-		Run.scene("combat.json", "frames 2", "send U1 closeinfowindow", "send U1 clickclasstoggle 3", "send U1 clickclasstoggle 5");
-		Assert.Equal("Ranger", hero.CombatClass.classname);
-		Assert.Equal("Bow", hero.attackstyle.sname);
-		// A fresh scene run with toggles 2 and 5 instead; with that pair no Accept Class button is
-		// found.
-		Run.scene("combat.json", "frames 2", "send U1 closeinfowindow", "send U1 clickclasstoggle 2", "send U1 clickclasstoggle 5");
+		Run.scene("combat.json", toclass(2, 5));
 		Assert.False(GameObject.Find("Class Panel/Accept Class"));
 	}
 
 	[Fact]
 	public void the_gear_list_holds_only_what_the_class_may_carry()
 	{
-		Run.scene("combat.json", togear);
+		Run.scene("combat.json", togear(1, 5));
 		// SceneLoader.find has to find all 24 panels, active or not, because activeSelf is read on
 		// each one.
-		var shown = Enumerable.Range(1, 24).Select(i => SceneLoader.find($"Gear Panel/Draggable Inventory Panel {i}")).Where(p => p.activeSelf).Count();
-		Assert.Equal(5, shown); // Sword, Leathers, Axe, Greatsword, Buckler; the Longbow is archer gear
+		var shown = Enumerable.Range(1, 24).Where(i => SceneLoader.find($"Gear Panel/Draggable Inventory Panel {i}").activeSelf);
+		Assert.Equal(Enumerable.Range(1, 5), shown); // Sword, Leathers, Axe, Greatsword, Buckler; the Longbow is archer gear
 		Assert.False(GameObject.Find("Gear Panel/Accept Gear"));
 	}
 
 	[Fact]
 	public void a_two_handed_weapon_fills_both_hands_and_a_shield_clears_it()
 	{
-		Run.scene("combat.json", togear);
+		Run.scene("combat.json", togear(1, 5));
 		// Panel 4 holds the Greatsword, which takes both hand slots.
 		Run.more(drag(4, "Right Hand"));
-		Assert.Equal("Greatsword", hero.wargear1.swargearname);
-		Assert.Equal("Greatsword", hero.wargear2.swargearname);
+		holds("Greatsword", "Greatsword");
 		// A shield in the left hand displaces the two-handed weapon, so the right hand falls back
 		// to Fists.
 		Run.more(drag(5, "Left Hand"));
-		Assert.Equal("Buckler", hero.wargear2.swargearname);
-		Assert.Equal("Fists", hero.wargear1.swargearname);
+		holds("Fists", "Buckler");
+	}
+
+	[Fact]
+	public void a_weapon_and_shield_swap_hand_by_hand_and_can_be_accepted()
+	{
+		Run.scene("combat.json", togear(1, 5));
+		Run.more(drag(1, "Right Hand"), drag(5, "Left Hand"));
+		holds("Sword", "Buckler");
+		// Another one-handed weapon replaces only what the right hand held.
+		Run.more(drag(3, "Right Hand"));
+		holds("Axe", "Buckler");
+		// With the armour on as well, the gear can be accepted.
+		Run.more(drag(2, "Armor"), "frames 1");
+		Assert.Equal("Leathers", hero.currentarmor.sname);
+		Assert.True(GameObject.Find("Gear Panel/Accept Gear"));
+		// The Greatsword needs the shield hand too, so it displaces both.
+		Run.more(drag(4, "Right Hand"));
+		holds("Greatsword", "Greatsword");
 	}
 
 	[Fact]
@@ -93,7 +126,7 @@
 	{
 		// Gender toggle 1 replaces both party models with female clones at the old travel
 		// position, (-2, 0, 0), and the old Hero is no longer found.
-		Run.scene("combat.json", toclass.Concat(new[] { "send U1 clickgendertoggle 1", "frames 1" }).ToArray());
+		Run.scene("combat.json", toclass(1, 5).Concat(new[] { "send U1 clickgendertoggle 1", "frames 1" }).ToArray());
 		var walk = GameObject.Find("U1").GetComponent<walkmaster>();
 		Assert.Equal("Female TT(Clone)", walk.ttravelpcs[0].name);
 		Assert.Equal("Female Combat(Clone)", walk.ocombatpcs[0].name);
@@ -104,7 +137,7 @@
 	[Fact]
 	public void hovering_gear_and_powers_writes_their_summary()
 	{
-		string log = Run.scene("combat.json", togear.Concat(new[] { "send U1 mouseoverequipmentslot 2", "labels" }).ToArray());
+		string log = Run.scene("combat.json", togear(1, 5).Concat(new[] { "send U1 mouseoverequipmentslot 2", "labels" }).ToArray());
 		Assert.Contains("Gear Panel/Summary Text: Focus: A steadier hand.", log);
 		log = Run.more("send U1 mouseoverattack 0", "labels");
 		Assert.Contains("Gear Panel/Summary Text: Slash: A quick cut.", log);
@@ -117,11 +150,11 @@
 	{
 		// Toggles 3 and 5 give the Ranger with the Bow style, as the earlier test shows, and the
 		// class is then accepted.
-		Run.scene("combat.json", "frames 2", "send U1 closeinfowindow", "send U1 clickclasstoggle 3", "send U1 clickclasstoggle 5", "send U1 cliackacceptclass", "frames 1");
+		Run.scene("combat.json", togear(3, 5));
 		Run.more(drag(1, "Right Hand"));
 		Assert.Equal("Fists", hero.wargear1.swargearname); // the right hand refuses a bow
 		Run.more(drag(1, "Left Hand"));
-		Assert.Equal("Longbow", hero.wargear2.swargearname);
+		holds("Fists", "Longbow");
 		Assert.Equal(WeaponStyles.BowArrow, hero.FightingStyle);
 		Assert.False(GameObject.Find("Gear Panel/Accept Gear")); // no quiver in the other hand
 		Run.more("send U1 clickbacktoclassselect");
